When a region marker's start or end button gets a release that its own press did not begin, the handler carries on silently with a press position that may belong to the other button. Leave a warning with the drag state, so wrong drag decisions can be traced. Marker behaviour must stay the same.

OnRgnBtn_PointerReleased and OnEndBtn_PointerReleased both start by reading mrkBtnDownPos into down, and then they clear their own drag flag and the shared drag state. The comment in the end handler says that the start button uses the same mrkBtnDownPos and that only the drag flag tells the two apart. Neither handler looks at that flag before clearing it. If a release arrives without a matching press, down is either the reset value 0 or the other button's press position. The rest of the handler probably uses down to decide between a click and a drag, so the result can be wrong, and nothing records why.

I check the flag at the top of each handler, because the next lines overwrite exactly the values that explain the problem. The warning carries the marker id, down, movingMarkerId and the other button's drag flag. Testing down for 0 would be simpler, but it would miss a position left by the other button, and it would also flag a real press at X 0. I only report and do not return early, because skipping the rest of the handler would change its behaviour. Trace.TraceWarning needs only System.Diagnostics, and unlike Debug output it normally remains in release builds.

Suppose a start release arrives with bPressedForDrag false, down 0 and movingMarkerId -2. Today the handler resets the state and says nothing. With the check, it first writes a warning with press X 0, moving marker -2 and end drag False. If the end button was pressed at 250 on marker 3, the same release reports press X 250, moving marker 3 and end drag True, which points to the source of the position. A normal release with the flag set and down at 240 writes nothing in either case.

GetViewId is a delegate that the view supplies, so I call it with a null-conditional invoke, and a missing delegate cannot make the warning itself throw. I still have to check that the waveform view model does not clear these flags before the button's release handler runs, because ordinary releases would then produce warnings. A test should attach a trace listener, expect one warning for an unmatched release on each button and none after a matching press, and confirm that the state is reset either way.

@@ -11,6 +11,7 @@
 using Dock.Model.Mvvm.Controls;
 using ReactiveUI;
 using System;
+using System.Diagnostics;
 
 namespace elvezo.ViewModels.Markers
 {
@@ -168,6 +169,16 @@
         private void OnRgnBtn_PointerReleased(PointerReleasedEventArgs e)
         {
             var down = WaveformViewModel.Instance.mrkBtnDownPos;
+            // Without a press on this button, down may hold 0 or the end button's press X, and the
+            // drag test below then compares against the wrong position.
+            if (!WaveformViewModel.Instance.bPressedForDrag)
+            {
+                Trace.TraceWarning(
+                    "Marker {0}: start button released without its press. Press X {1}, moving marker {2}, end drag {3}",
+                    GetViewId?.Invoke(), down,
+                    WaveformViewModel.Instance.movingMarkerId,
+                    WaveformViewModel.Instance.bEndPressedForDrag);
+            }
             WaveformViewModel.Instance.bPressedForDrag = false;
             WaveformViewModel.Instance.mrkBtnDownPos = 0;
             WaveformViewModel.Instance.movingMarkerId = -2;
@@ -203,6 +214,16 @@
             // Shares mrkBtnDownPos with the start button; only the end drag flag tells the two
             // apart.
             var down = WaveformViewModel.Instance.mrkBtnDownPos;
+            // Without a press on this button, down may hold 0 or the start button's press X, and
+            // the drag test below then compares against the wrong position.
+            if (!WaveformViewModel.Instance.bEndPressedForDrag)
+            {
+                Trace.TraceWarning(
+                    "Marker {0}: end button released without its press. Press X {1}, moving marker {2}, start drag {3}",
+                    GetViewId?.Invoke(), down,
+                    WaveformViewModel.Instance.movingMarkerId,
+                    WaveformViewModel.Instance.bPressedForDrag);
+            }
             WaveformViewModel.Instance.bEndPressedForDrag = false;
             WaveformViewModel.Instance.mrkBtnDownPos = 0;
             WaveformViewModel.Instance.movingMarkerId = -2;
